The Default Font test can pass when the command is broken. After the command it only asks that the 3D view's picture differs from the one with the changed font, so hiding the labels, or restoring only the family or only the size, would satisfy the picture check. It also picks the last family and size without making sure they differ from the defaults, and recognises a ribbon box by a single listed value. The test should fail unless labels are drawn, the font really changes, and the command brings back exactly the default-font picture, using the right ribbon boxes.

The heart of the present test is one comparison: it stores the bytes of the view after changing the family and size, runs DefaultFont, and asserts that the new bytes are not equal to the stored ones. The comment above that assertion admits the problem, since any change in the rendered PNG is enough. The test claims that the labels go back to the default font, but the picture check only shows that something moved.

Take a command that simply stops drawing the labels. The changed picture has large labels, the one afterwards has none, the bytes differ, and the assertion is satisfied. A command that restores the size to 9 but leaves the labels in the last family gets through as well. The two ribbon assertions do not help if the boxes are refreshed correctly, because they read the text of the boxes and say nothing about what the view draws.

To close this I need a picture to compare against for equality. The start-up picture is tempting, but using it assumes the view always starts in the default font, and I would have to check that against whatever settings the program restores. Choosing Tahoma and 9 by hand in the boxes assumes both entries are listed under those exact texts. Running DefaultFont once after turning on Mark, and capturing the result, avoids both assumptions. After the font is changed and the command runs again, the view must match that capture byte for byte.

This reference has a limit: a command that always applies the same wrong font to the labels would reproduce its own picture. The ribbon assertions still require the Tahoma name and 9, so such a fault only slips through if the view and the boxes disagree in the same way each time. A command that does nothing is caught, because the second capture would still show the changed font and so differ from the reference.

Equality alone could be satisfied by a view with no labels at all, so I also capture the view before Mark is clicked and require the reference to differ from it. For the command that hides labels, the reference would then match the unlabelled picture and the test fails there, where today it passes. I also require the picture with the changed font to differ from the reference. Together with the final equality, this still implies the old condition: the picture after the command cannot equal the changed one.

The way the other font is chosen has its own hole. Setting SelectedIndex to Items.Count - 1 takes the last entry whatever it is. With a family list of Arial and Tahoma, that is index 1, Tahoma, so the family never leaves the default and the test only exercises the size. Picking the last entry whose text is not the default gives Arial for that list. With Arial, Tahoma and Verdana, both ways give Verdana, so the usual case keeps its meaning. The same rule with 9 covers the size box. If a list offers nothing else, Last throws, which is right, because the test then has nothing to change.

The expected family name still comes from a Font created for Tahoma, so a substituted family is followed as before. I only compute it earlier, because the choice of another entry now needs it too. The expected size stays 9.

Finding the boxes is the other weak point. RibbonCombo takes only the first value of the tool's list, and Find accepts the first combo whose items contain it. If the size tool lists 8, 9 and 10, and some other box met earlier lists 8 and 12, the present search returns that other box. Requiring every value of the tool to be listed rejects it, since 9 and 10 are missing, and the search carries on to the real one. I do not require identical order or count, because a box may probably sort its items or hold an extra entry, and neither makes it the wrong box.

Checking all values brings one trap: All is true for an empty sequence, so a tool with no values would match any combo. Today First throws in that situation. I therefore assert that the list is not empty before searching, so an unfilled tool still fails loudly. The order in which tabs and group menus are opened does not need to change.

The byte comparison now relies on the view drawing the same scene identically twice. GetScreenshot probably does so, as nothing but the font is touched between the two captures, but that is worth confirming when the test is first run. The opening comment also has to follow, since it describes the last entries, the before and after captures and the search by first value.

@@ -1,9 +1,10 @@
 /*
  * Checks that the Default Font command resets the 3D view's attribute labels and the ribbon's font
- * family and size boxes. Labels are turned on by Mark, the family and size are set to their last
- * entries, and the view is captured as PNG bytes before and after the command. The ribbon boxes
- * are found by opening the visible menu strip's tabs and group menus until a combo lists the
- * tool's first value.
+ * family and size boxes. Labels are turned on by Mark and the command is run once to capture the
+ * view in the default font as PNG bytes. The family and size are then set to their last entries
+ * that are not the default, and running the command again has to bring the captured picture back.
+ * The ribbon boxes are found by opening the visible menu strip's tabs and group menus until a
+ * combo lists all of the tool's values.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,21 +28,30 @@
             using (var app = new StruWalkerApp())
             {
                 View3DControl view = app.Form.StruWalkerControl.View3DControl;
+                // The expected name comes from a Font created for Tahoma, so it follows whatever
+                // family the system substitutes.
+                string defaultFamily = new Font("Tahoma", 9f).Name;
+                const string defaultSize = "9";
+                byte[] unlabelled = Screenshot(view);
                 ClickGalleryItem(app.Ribbon, "Label by Attribute", "Mark");
-                ToolStripComboBox family = RibbonCombo(app, "FontList");
-                family.SelectedIndex = family.Items.Count - 1;
-                ToolStripComboBox size = RibbonCombo(app, "FontSize");
-                size.SelectedIndex = size.Items.Count - 1;
-                byte[] changed = Screenshot(view);
+
+                // Running the command once up front gives the picture it has to restore, whatever
+                // font the view starts with. The labels must be part of that picture.
+                app.Click("DefaultFont");
+                byte[] expected = Screenshot(view);
+                Assert.NotEqual(unlabelled, expected);
+
+                SelectLastOtherThan(RibbonCombo(app, "FontList"), defaultFamily);
+                SelectLastOtherThan(RibbonCombo(app, "FontSize"), defaultSize);
+                // Without a visible change here the comparison below would prove nothing.
+                Assert.NotEqual(expected, Screenshot(view));
 
                 app.Click("DefaultFont");
-                // xUnit compares the byte arrays by content, so any change in the rendered PNG
-                // makes this pass.
-                Assert.NotEqual(changed, Screenshot(view));
-                // The expected name comes from a Font created for Tahoma, so it follows whatever
-                // family the system substitutes.
-                Assert.Equal(new Font("Tahoma", 9f).Name, RibbonCombo(app, "FontList").Text);
-                Assert.Equal("9", RibbonCombo(app, "FontSize").Text);
+                // xUnit compares the byte arrays by content, so the labels have to be drawn
+                // exactly as they were in the default font.
+                Assert.Equal(expected, Screenshot(view));
+                Assert.Equal(defaultFamily, RibbonCombo(app, "FontList").Text);
+                Assert.Equal(defaultSize, RibbonCombo(app, "FontSize").Text);
             }
         }
 
@@ -50,6 +60,12 @@
             var menu = new ContextMenuStrip();
             typeof(PopupGalleryTool).GetMethod("FillDropDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager.Tools[key], new object[] { menu.Items });
             menu.Items.OfType<ToolStripMenuItem>().Single(item => item.Text == title).PerformClick();
+        }
+
+        /// <summary>Picks the last entry of the box that is not the given one, so the choice is sure to leave the default.</summary>
+        private static void SelectLastOtherThan(ToolStripComboBox combo, string text)
+        {
+            combo.SelectedItem = combo.Items.Cast<object>().Last(item => combo.ComboBox.GetItemText(item) != text);
         }
 
         private static byte[] Screenshot(View3DControl view)
@@ -65,21 +81,23 @@
         /// <summary>Opens the ribbon's tabs, and their group menus, until the box the designer placed for a combo tool shows; found by the items it lists.</summary>
         private static ToolStripComboBox RibbonCombo(StruWalkerApp app, string key)
         {
-            // The tool's first value-list item identifies its combo box among all the boxes placed
-            // in the menus.
-            object first = ((ComboBoxTool)app.Ribbon.Tools[key]).ValueList.ValueListItems.First();
+            // The tool's whole value list identifies its combo box among all the boxes placed in
+            // the menus; a single value may be listed by another box too. An empty list would match
+            // any box.
+            object[] values = ((ComboBoxTool)app.Ribbon.Tools[key]).ValueList.ValueListItems.Cast<object>().ToArray();
+            Assert.NotEmpty(values);
             MenuStrip ribbon = Controls(app.Shell).OfType<MenuStrip>().First(strip => strip.Visible);
-            return ribbon.Items.OfType<ToolStripMenuItem>().Where(tab => tab.HasDropDownItems).Select(tab => Find(app, tab, first)).First(combo => combo != null);
+            return ribbon.Items.OfType<ToolStripMenuItem>().Where(tab => tab.HasDropDownItems).Select(tab => Find(app, tab, values)).First(combo => combo != null);
         }
 
-        private static ToolStripComboBox Find(StruWalkerApp app, ToolStripMenuItem menu, object first)
+        private static ToolStripComboBox Find(StruWalkerApp app, ToolStripMenuItem menu, object[] values)
         {
             menu.ShowDropDown();
-            // Each menu is opened so its drop-down items exist; a combo holding the value directly
-            // wins, and otherwise only items whose text matches a ribbon group caption are
+            // Each menu is opened so its drop-down items exist; a combo holding all the values
+            // directly wins, and otherwise only items whose text matches a ribbon group caption are
             // searched, depth first.
-            return menu.DropDownItems.OfType<ToolStripComboBox>().FirstOrDefault(combo => combo.Items.Contains(first))
-                ?? menu.DropDownItems.OfType<ToolStripMenuItem>().Where(group => app.Ribbon.Ribbon.Tabs.SelectMany(tab => tab.Groups).Any(g => g.Caption == group.Text)).Select(group => Find(app, group, first)).FirstOrDefault(combo => combo != null);
+            return menu.DropDownItems.OfType<ToolStripComboBox>().FirstOrDefault(combo => values.All(value => combo.Items.Contains(value)))
+                ?? menu.DropDownItems.OfType<ToolStripMenuItem>().Where(group => app.Ribbon.Ribbon.Tabs.SelectMany(tab => tab.Groups).Any(g => g.Caption == group.Text)).Select(group => Find(app, group, values)).FirstOrDefault(combo => combo != null);
         }
 
         private static IEnumerable<Control> Controls(Control parent)
